Units with several attachment nodes of the same kind always play their effect on the same one. The lookups that return an effect together with its node, by type or by type name, only ever give the first match. Spawning effects for a type does the same when it places a single one. Callers that step through nodes shot by shot can do so with the plain node lookup, but not here. Let callers of these three choose which matching node is used, with the same wrapping and random choice the plain lookup offers. Calls that say nothing must behave as today.

GetNodeOfType already knows how to choose among several matching nodes. A cyclePosition above -1 is wrapped over the matches with a modulo, and anything lower goes to Random.Range. The helpers built on top of it do not pass that choice on. FindAssetAndNodeByType, FindAssetAndNodeByString and the type branch of SpawnVFXForType all call it with a literal 0, so whatever the caller is doing, the node they work with is the first match.

That matters for anything with more than one attachment node of a kind. ProjectileViewComponent hands projectile.ShotCount to GetNodeOfType, so a projectile can walk over its nodes from shot to shot. TroopSubViewComponent asks FindAssetAndNodeByString for the attack effect and its node, and has no way to say which shot it is on. The effect therefore stays on one node while the projectiles probably move between several.

The cause is simply the hard-coded position, so the natural remedy is to let the caller supply it. I give all three methods a trailing optional int called cyclePosition, the same name GetNodeOfType uses, and forward it. The default has to be 0 and not the -1 that GetNodeOfType uses. With -1 an existing call that omits it would start picking at random, and 0 is exactly what these methods pass now.

For the two Find methods the parameter sits after the out parameters. That reads a little oddly, but C# requires optional parameters to follow the required ones, and moving the out parameters would break every present call. Overloads would also work, yet they would mean two more public signatures that differ only in one integer, and the file already relies on an optional argument for this very purpose in GetNodeOfType.

SpawnVFXForType needs more than forwarding, because it has two ways of finding nodes. When a template lists specificNodes, the type lookup is skipped and the code walks fxNodes itself, stopping at the first name match if onlyOne is set. If I only changed the type branch, the new argument would be silently ignored for templates with explicit names. A caller cannot tell which kind of template it is dealing with, so that would be a trap.

In that branch I therefore collect the matches and, when onlyOne is set and there are several, reduce them to the one at the requested position. The wrapping and the random choice should be the same rule as in GetNodeOfType, and writing the modulo a second time invites the two to drift. I move the choice out of GetNodeOfType into a small private PickNode that takes the list and the position and returns null for an empty list.

GetNodeOfType keeps its behaviour through that move. An empty match list used to fall past the count check to the final return null, and now PickNode returns null for it. The comparison stays cyclePosition > -1, the modulo is by the number of matches, and the random range still runs from 0 to the count with the upper bound excluded. No caller of GetNodeOfType should notice anything.

Take a type with three matching nodes, A, B and C in match order. Today FindAssetAndNodeByString returns A on every successful call, because the position is always 0. With the option, a caller that passes a shot counter gets A for 0, B for 1, C for 2 and A again for 3. Position 5 gives index 2, which is C, as the comment on the wrap already says. A call that leaves the argument out still gets A.

Now take a template whose specificNodes match two nodes that appear in fxNodes as left and then right. With onlyOne true, the present loop adds left and breaks, whatever the shot. Under the new lines position 0 still gives left, position 1 gives right and position 3 gives right as well, since 3 modulo 2 is 1. With onlyOne false both nodes receive the effect, now and afterwards, and the position plays no part in that branch.

I keep the early break for onlyOne at position 0. The result would be the same without it, since picking index 0 from the full list is the first match. However, the loop would then read the name of every remaining node, including one that might have been destroyed in the meantime, where today it stops. Keeping the break means that existing onlyOne calls walk the nodes exactly as before, and only a caller asking for another position pays for the full walk.

The order of positions differs between the two branches, and I want that stated. Explicit names are matched while iterating fxNodes, so a position follows the order of that collection and not the order in which the names stand in specificNodes. Sorting by the configured names would be tempting, but it could change which node position 0 means, and so alter what current calls get. The comment above the branch says which order applies.

Negative positions pass straight through and mean a random match, as in GetNodeOfType. In SpawnVFXForType the choice is made inside the handling of each template, so two templates of the same type may land on different nodes in the random case. With a non-negative position and no explicit names, they all use the same node. I think that is acceptable for a random request and not worth an extra step to draw one position up front.

The documentation needs to follow. FindAssetAndNodeByType has no summary at all, so I write one that also mentions that asset can be set while the method returns false, which follows from the asset being checked before the node is looked up. The comment in SpawnVFXForType saying that onlyOne limits the branch to the first node found stops being true, so it has to speak of the cycle position instead.

A test should pin the defaults first: with three matches, each method called without the argument uses the first. Then positions 1, 2, 3 and 5 should give the second, third, first and third match through both Find methods. For SpawnVFXForType I would cover the type branch and the explicit names, the latter with onlyOne both ways, plus the case where no name matches, which must still spawn nothing. A negative position only needs a check that the node is one of the matches.

@@ -50,27 +50,34 @@
 			}
 
 			// return a matching node, by cycle position or at random
-			if (foundNodes.Count > 0)
-			{
-				int nodeIndex = 0;
-				if (cyclePosition > -1)
-				{
-					int nodeTypeCount = foundNodes.Count;
-					// Wraps the cycle position over the matches, e.g. position 5 with 3 matches
-					// picks index 2.
-					nodeIndex = cyclePosition % nodeTypeCount;
-				}
-				else
-				{
-					// The int overload of Random.Range excludes the upper bound, so any of the
-					// matches can be picked.
-					nodeIndex = UnityEngine.Random.Range(0, foundNodes.Count);
-				}
-
-				return foundNodes[nodeIndex];
-			}
+			return PickNode(foundNodes, cyclePosition);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks one of the matching nodes, by cycle position or at random
+	/// </summary>
+	/// <param name="cyclePosition">Position in the sequence of matches; a negative position picks
+	/// one at random.</param>
+	/// <returns>One of the nodes, or null when there are none</returns>
+	private static GameObject PickNode(List<GameObject> nodes, int cyclePosition)
+	{
+		if (nodes.Count == 0)
+		{
+			return null;
+		}
+
+		if (cyclePosition > -1)
+		{
+			// Wraps the cycle position over the matches, e.g. position 5 with 3 matches
+			// picks index 2.
+			return nodes[cyclePosition % nodes.Count];
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so any of the
+		// matches can be picked.
+		return nodes[UnityEngine.Random.Range(0, nodes.Count)];
 	}
 
 	/// <summary>
@@ -131,7 +138,14 @@
 		return false;
 	}
 
-	public static bool FindAssetAndNodeByType( VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset, out GameObject node)
+	/// <summary>
+	/// Finds the effect configured for a type together with one node to play it on.
+	/// </summary>
+	/// <param name="cyclePosition">Which of the matching nodes to use, wrapped over the matches.
+	/// The default is the first match; a negative position picks one at random.</param>
+	/// <returns>True when both were found; asset can be set on false when only the node is
+	/// missing</returns>
+	public static bool FindAssetAndNodeByType( VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset, out GameObject node, int cyclePosition = 0)
 	{
 		asset = null;
 		node = null;
@@ -158,7 +172,7 @@
 			if (asset != null)
 			{
 				// find node
-				node = GetNodeOfType(fxNodes, nodeType, 0);
+				node = GetNodeOfType(fxNodes, nodeType, cyclePosition);
 				if (node != null)
 				{
 					return true;
@@ -171,7 +185,11 @@
 	/// <summary>
 	/// The type name is compared case-insensitively, so "Smoke" and "smoke" both match.
 	/// </summary>
-	public static bool FindAssetAndNodeByString( VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, string nodeTypeString, FactionConfig faction, out UnityAsset asset, out GameObject node)
+	/// <param name="cyclePosition">Which of the matching nodes to use, wrapped over the matches.
+	/// The default is the first match; a negative position picks one at random.</param>
+	/// <returns>True when both were found; asset can be set on false when only the node is
+	/// missing</returns>
+	public static bool FindAssetAndNodeByString( VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, string nodeTypeString, FactionConfig faction, out UnityAsset asset, out GameObject node, int cyclePosition = 0)
 	{
 		asset = null;
 		node = null;
@@ -202,7 +220,7 @@
 			if (asset != null)
 			{
 				// find node
-				node = GetNodeOfType(fxNodes, nodeType, 0);
+				node = GetNodeOfType(fxNodes, nodeType, cyclePosition);
 				if (node != null)
 				{
 					return true;
@@ -215,8 +233,13 @@
 	/// <summary>
 	/// Spawns the VFX for a specific node type
 	/// </summary>
+	/// <param name="onlyOne">Use a single node for a template that lists specific nodes, instead
+	/// of all of them.</param>
+	/// <param name="cyclePosition">Which of the matching nodes to use where a single one is used,
+	/// wrapped over the matches. The default is the first match; a negative position picks one at
+	/// random for each template.</param>
 	/// <returns>The root game objects added to the nodes</returns>
-	public static List<GameObject> SpawnVFXForType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, bool onlyOne)
+	public static List<GameObject> SpawnVFXForType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, bool onlyOne, int cyclePosition = 0)
 	{
 		List<GameObject> results = new List<GameObject>();
 		if (vfxSet != null)
@@ -240,7 +263,7 @@
 						// add nodes configured for specific vfx
 						List<GameObject> nodes = new List<GameObject>();
 						// Explicit node names take precedence over the type lookup; onlyOne limits
-						// this branch to the first node found.
+						// this branch to the node at the cycle position, counted in fxNodes order.
 						if (nodeConfig.specificNodes.Length > 0)
 						{
 							foreach (GameObject node in fxNodes)
@@ -248,17 +271,26 @@
 								if (ArrayUtils.Contains(nodeConfig.specificNodes, node.name))
 								{
 									nodes.Add(node);
-									if (onlyOne)
+									// position 0 is the first match, no need to look further
+									if (onlyOne && cyclePosition == 0)
 									{
 										break;
 									}
 								}
 							}
+
+							// keep only the node at the cycle position
+							if (onlyOne && nodes.Count > 1)
+							{
+								GameObject pickedNode = PickNode(nodes, cyclePosition);
+								nodes.Clear();
+								nodes.Add(pickedNode);
+							}
 						}
 						else
 						{
 							// add nodes of type if no specific nodes configured
-							GameObject node = GetNodeOfType(fxNodes, nodeType, 0);
+							GameObject node = GetNodeOfType(fxNodes, nodeType, cyclePosition);
 							if (node != null)
 							{
 								// add to results
